Tables opened from a club buy-in approval or a tournament enter command are always described as non-final with bounty type None2, even when the calling code knows better. A caller holding those details should be able to supply them for both packets, so the final-table flag and bounty type are right from the start. Callers that supply nothing must get exactly what they get today.

The two constructors that take P_Club_Autho_Buyin_Approve_INFO and P_MTT_Tour_Enter_CMD copy most values from the packet, then set IsFinalTable to false and BountyType to CountryGroup.None2. The class comment explains why: packets that lack a field get a default. That is reasonable when nobody knows the real value, but both constructors also read a tour_no, so the table can be a tournament table, where a final table or a bounty is quite possible. The class is described as immutable, so a caller that knows the truth has no way to correct the object afterwards.

The wrong values do not stay inside this object. GameProcessLaunchInfo turns IsFinalTable into 1 or 0 and passes BountyType on as an int, so a hard-coded default goes out with the launch data as though it were a fact. Take an enter command with table_no 5 and max_seat 9, built with club number 12, for a table the caller knows is final. Today IsFinalTable is false and the launch value is 0, whatever the caller knows. With the flag passed as true, IsFinalTable is true and the launch value is 1, while TableNo stays 5, MaxSeat stays 9 and ClubNo stays 12.

I want the two values to be optional trailing parameters on these constructors, defaulting to false and CountryGroup.None2. Making the fields settable would give up the immutability the class promises. A caller could probably pass all eight values by hand instead, but it would then have to repeat the packet mapping, including the less obvious parts: SiNo comes from SeatNo in one packet and Seat in the other, and GsNo comes from GameServerNo in one and GroupNo in the other. That knowledge belongs here.

Existing calls compile unchanged, and an approval packet passed alone still yields false and None2. The two options are independent: a caller that knows only the bounty type can name that argument and leave the flag at false. I do not try to infer the flag from tour_no, because a non-zero tour number says nothing about whether the table is final. The constructors also take the supplied values as they are, since nothing in these packets is used to check them. The comment that calls both values fixed, and the class summary about defaults, have to be brought into line.

Tests should pin down both constructors with no extra arguments, with both supplied, and with only the bounty type supplied, checking each time that the packet-derived fields are unaffected. Call sites that know the real values still have to start passing them; until they do, their behaviour stays as it is. Which of them have that information at hand remains to be checked.

@@ -2,8 +2,8 @@
 /// Immutable description of the hold'em table to create: club, SiNo, GsNo, tour, table number, seat
 /// count, final-table flag and bounty type. Each constructor copies these from a different packet
 /// type. Constructors for packets that lack a field fill it with a default: IsFinalTable false,
-/// BountyType CountryGroup.None2, or TourNo 0. The string constructor parses the same eight values
-/// from a token array.
+/// BountyType CountryGroup.None2, or TourNo 0. Two of them let the caller supply the flag and the
+/// bounty type instead. The string constructor parses the same eight values from a token array.
 /// </summary>
 public class HoldemTableCreateData : TableCreateData
 {
@@ -68,10 +68,13 @@
     }
 
     /// <summary>
-    /// Takes SiNo from the packet's SeatNo. The final-table flag and bounty type are fixed to false
-    /// and None2.
+    /// Takes SiNo from the packet's SeatNo. The final-table flag and bounty type are not read from
+    /// the packet: a caller that knows them passes them in, otherwise they are false and None2.
     /// </summary>
-    public HoldemTableCreateData(ClubPackets3.P_Club_Autho_Buyin_Approve_INFO resInfo)
+    /// <param name="resInfo">Approval packet that describes the table.</param>
+    /// <param name="isFinalTable">True when the caller knows this is the final table.</param>
+    /// <param name="bountyType">Bounty type of the tournament, when the caller knows it.</param>
+    public HoldemTableCreateData(ClubPackets3.P_Club_Autho_Buyin_Approve_INFO resInfo, bool isFinalTable = false, CountryGroup bountyType = CountryGroup.None2)
     {
         ClubNo = resInfo.club_no;
         SiNo = resInfo.SeatNo;
@@ -79,8 +82,8 @@
         TourNo = resInfo.tour_no;
         TableNo = resInfo.table_no;
         MaxSeat = resInfo.max_seat;
-        IsFinalTable = false;
-        BountyType = CountryGroup.None2;
+        IsFinalTable = isFinalTable;
+        BountyType = bountyType;
     }
 
     /// <summary>
@@ -100,9 +103,14 @@
 
 
     /// <summary>
-    /// The club number is passed in separately, and GsNo is taken from the packet's GroupNo.
+    /// The club number is passed in separately, and GsNo is taken from the packet's GroupNo. The
+    /// final-table flag and bounty type are false and None2 unless the caller passes them in.
     /// </summary>
-    public HoldemTableCreateData(int clubNo, LiveTourPackets.P_MTT_Tour_Enter_CMD resInfo)
+    /// <param name="clubNo">Club that the table belongs to.</param>
+    /// <param name="resInfo">Enter command that describes the table.</param>
+    /// <param name="isFinalTable">True when the caller knows this is the final table.</param>
+    /// <param name="bountyType">Bounty type of the tournament, when the caller knows it.</param>
+    public HoldemTableCreateData(int clubNo, LiveTourPackets.P_MTT_Tour_Enter_CMD resInfo, bool isFinalTable = false, CountryGroup bountyType = CountryGroup.None2)
     {
         ClubNo = clubNo;
         SiNo = resInfo.Seat;
@@ -110,8 +118,8 @@
         TourNo = resInfo.tour_no;
         TableNo = resInfo.table_no;
         MaxSeat = resInfo.max_seat;
-        IsFinalTable = false;
-        BountyType = CountryGroup.None2;
+        IsFinalTable = isFinalTable;
+        BountyType = bountyType;
     }
 
     /// <summary>
